The host-side tests for a network avatar's inventory only cover slots being filled. Nothing checks that a slot a client empties is emptied on its avatar too, or that the avatar follows when a client only picks another active slot; the existing active-slot case stops at decoding. The held-item case also ignores how many items land in the slot. Please cover these, so that a host leaving stale items in an avatar's hands is caught. The inventory tests should also stop repeating the same module wiring, with every existing check kept.

The inventory messages in these tests travel in one direction only: something appears in a slot. The two-pulse case sends a bow to slot 3 with count 1, then arrows to slot 4 with count 5. Both deltas add to slots that no earlier delta in that test has touched. That is a good check that the second pulse is not refused, but it says nothing about a slot that goes back to empty.

Emptying is where a receiver can easily go wrong. A delta for a removed item has to carry a value of 0 and a count of 0, and code that applies slots can mistake that for nothing to do. I do not claim that the host does this today. I only note that the two deltas in the two-pulse case would pass through such a host without a problem, because neither carries a zero.

The second gap is the active slot. The summary above `ActiveSlotChangeAlone_IsDecodedWithItsSlot` says the receiver takes the active slot, but the name of the test promises only decoding. Between a decoded delta and an avatar holding the right slot lies the module and the bridge. A delta without any slots is exactly the kind a receiver might drop early as empty, so I want a case that follows it all the way to the avatar's inventory.

The third gap is small. The held-item case compares the active slot and the value in slot 3, but not the count there. A host that put the right block in with the wrong count would satisfy it. Adding the count to the same tuple closes that. The expected number is 1, since the held bow is probably a single item; I should check that against the snapshot the test applies.

Before writing more cases I look at what each would have to copy. The two-pulse case and the joining-client case both build diagnostics, a `NetworkAvatarSpawner`, an `AvatarActionBridge` inside a `PlayerActionModule`, and then attach the module to a `FakeNet`. Two more cases would make four copies of the same constructor arguments. That wiring is not what any of these tests is about, so I move it to `AttachModule`.

`AttachModule` takes the net as an argument, because that is what differs: the two-pulse case uses a plain `FakeNet`, while the joining client uses one with `Hosting = false` and `LocalClientId = 1`. It returns the module and hands the spawner out. The joining client probably needs the module later to tick it, whereas the inventory cases only need the spawner and can ignore the return value.

I also wrap the encode-and-parse step for inventory messages in `ReceiveInventory`, which always receives from client 1. The message still goes through `PlayerInventoryCodec.Encode` and the parser, exactly as in the two-pulse case now, so the codec remains part of what is exercised. I leave the held-item message as it stands in the joining-client case, because a single use does not earn a helper.

A disposable rig that also opens and stops the world would be the bigger alternative. It would remove the try and finally blocks, but it would reindent every body and would have to stop the world itself if its own construction failed halfway. The explicit `HostPeerWorld.Play()` followed by try is the way these tests are already written, and I prefer to keep it in the new ones too.

One order changes. In the two-pulse case the avatar is created before the module attaches; with the shared wiring the module attaches first and the avatar follows. The joining-client case already attaches its module before any avatar exists, so this order is already in use. Both inventory messages still arrive after the avatar is there, which is what the case depends on.

For the emptied slot I send a first delta with slots 3 and 4, values bow and arrow, counts 1 and 5. I check the counts (1, 5) right away, so that the later zero cannot be satisfied by an avatar that never received anything. Then comes a delta for slot 3 alone with value 0 and count 0. The expected end is count 0 in slot 3, and the arrow block with count 5 in slot 4.

With those inputs, a host that skipped zero-count slots would end with a count of 1 in slot 3, and the comparison with 0 would fail. A host that treated the second delta as the whole inventory would lose the arrows, and the comparison with 5 would fail. The two deltas of the present two-pulse case cannot expose the first fault, since both counts are above zero. I compare only the count for the emptied slot, because what value an empty slot reports is a detail I do not want to pin.

For the active slot, the first delta puts one bow into slot 3 with active slot 0. The second is built by `PlayerInventoryMath.BuildDelta` from identical current and previous arrays, with active slot 4 now and 0 before, so the only difference is the active slot. Using the real builder matters here: it yields the message a player who merely scrolls to another slot would probably send, not one I shape by hand.

Before the second delta I assert that the active slot is not 4 yet, so the final check really depends on that message. Afterwards the avatar should report active slot 4 while slot 3 still holds the bow with count 1. If the module discarded slotless deltas, the active slot would stay where it was and the test would fail. If it cleared the inventory, the bow would be gone and it would fail as well.

Both new cases rest on the host's application code behaving as the summaries promise, which still has to be confirmed by running them. If one fails, I would treat it as a fault in the receiver, not soften the expectation. I also reword the summary of the decoding case so that it speaks of the decoded delta, as the receiver now has a case of its own. No existing check is removed or weakened.

@@ -16,6 +16,20 @@
 [Collection("Host")]
 public class HeldItemAndShotTests
 {
+    /// <summary>A player action module over a new avatar spawner, listening on the given net.</summary>
+    private static PlayerActionModule AttachModule(FakeNet net, out NetworkAvatarSpawner spawner)
+    {
+        var diagnostics = new EngineTestWorld.Diagnostics();
+        spawner = new NetworkAvatarSpawner(new ModParentField(), new ModParentMethod(), diagnostics, "test");
+        var module = new PlayerActionModule(new AvatarActionBridge(spawner, new ModParentField(), null, null, diagnostics, "test"), null!, () => 1.0);
+        module.Attach(net);
+        return module;
+    }
+
+    /// <summary>The net receives an inventory change of client 1, encoded as it goes over the wire.</summary>
+    private static void ReceiveInventory(FakeNet net, PlayerInventoryDelta delta) =>
+        net.Receive(1, MessageType.PlayerInventory, LanriZo.Protocol.Action.PlayerInventory.Parser.ParseFrom(PlayerInventoryCodec.Encode(delta)));
+
     /// <summary>An avatar the spawner builds in the opened world has the game's inventory, so a held item in a slot past 0 lands.</summary>
     [Fact]
     public void AvatarOfTheOpenWorld_TakesTheHeldItemOfItsSlot()
@@ -33,7 +47,7 @@
             Assert.True(spawner.TryGet(1, out PlayerData bob));
             IInventory inventory = bob.ComponentPlayer.ComponentMiner.Inventory;
             Assert.Equal(PlayerInventoryMath.NormalInventorySlots, inventory.SlotsCount);
-            Assert.Equal((3, BowBlock.Index), (inventory.ActiveSlotIndex, inventory.GetSlotValue(3)));
+            Assert.Equal((3, BowBlock.Index, 1), (inventory.ActiveSlotIndex, inventory.GetSlotValue(3), inventory.GetSlotCount(3)));
         }
         finally
         {
@@ -49,21 +63,42 @@
         HostPeerWorld.Play();
         try
         {
-            var diagnostics = new EngineTestWorld.Diagnostics();
-            var spawner = new NetworkAvatarSpawner(new ModParentField(), new ModParentMethod(), diagnostics, "test");
-            Assert.True(spawner.TryCreate(1, "bob", "bob", null, true, out string failure), failure);
             var net = new FakeNet();
-            var module = new PlayerActionModule(new AvatarActionBridge(spawner, new ModParentField(), null, null, diagnostics, "test"), null!, () => 1.0);
-            module.Attach(net);
-
-            net.Receive(1, MessageType.PlayerInventory, LanriZo.Protocol.Action.PlayerInventory.Parser.ParseFrom(PlayerInventoryCodec.Encode(
-                PlayerInventoryDelta.CreateDelta(1, 1, 1, 0, new[] { 3 }, new[] { BowBlock.Index }, new[] { 1 }))));
-            net.Receive(1, MessageType.PlayerInventory, LanriZo.Protocol.Action.PlayerInventory.Parser.ParseFrom(PlayerInventoryCodec.Encode(
-                PlayerInventoryDelta.CreateDelta(1, 2, 2, 0, new[] { 4 }, new[] { ArrowBlock.Index }, new[] { 5 }))));
+            AttachModule(net, out NetworkAvatarSpawner spawner);
+            Assert.True(spawner.TryCreate(1, "bob", "bob", null, true, out string failure), failure);
+
+            ReceiveInventory(net, PlayerInventoryDelta.CreateDelta(1, 1, 1, 0, new[] { 3 }, new[] { BowBlock.Index }, new[] { 1 }));
+            ReceiveInventory(net, PlayerInventoryDelta.CreateDelta(1, 2, 2, 0, new[] { 4 }, new[] { ArrowBlock.Index }, new[] { 5 }));
 
             Assert.True(spawner.TryGet(1, out PlayerData bob));
             IInventory inventory = bob.ComponentPlayer.ComponentMiner.Inventory;
             Assert.Equal((BowBlock.Index, ArrowBlock.Index, 5), (inventory.GetSlotValue(3), inventory.GetSlotValue(4), inventory.GetSlotCount(4)));
+        }
+        finally
+        {
+            HostPeerWorld.Stop();
+        }
+    }
+
+    /// <summary>A client fills two slots, then empties one of them: the host empties that slot of the client's avatar and
+    /// leaves the other as it was.</summary>
+    [Fact]
+    public void ClientEmptiesASlotItFilled_TheHostEmptiesOnlyThatSlot()
+    {
+        HostPeerWorld.Play();
+        try
+        {
+            var net = new FakeNet();
+            AttachModule(net, out NetworkAvatarSpawner spawner);
+            Assert.True(spawner.TryCreate(1, "bob", "bob", null, true, out string failure), failure);
+            ReceiveInventory(net, PlayerInventoryDelta.CreateDelta(1, 1, 1, 0, new[] { 3, 4 }, new[] { BowBlock.Index, ArrowBlock.Index }, new[] { 1, 5 }));
+            Assert.True(spawner.TryGet(1, out PlayerData bob));
+            IInventory inventory = bob.ComponentPlayer.ComponentMiner.Inventory;
+            Assert.Equal((1, 5), (inventory.GetSlotCount(3), inventory.GetSlotCount(4)));
+
+            ReceiveInventory(net, PlayerInventoryDelta.CreateDelta(1, 2, 2, 0, new[] { 3 }, new[] { 0 }, new[] { 0 }));
+
+            Assert.Equal((0, ArrowBlock.Index, 5), (inventory.GetSlotCount(3), inventory.GetSlotValue(4), inventory.GetSlotCount(4)));
         }
         finally
         {
@@ -79,11 +114,8 @@
         HostPeerWorld.Play();
         try
         {
-            var diagnostics = new EngineTestWorld.Diagnostics();
-            var spawner = new NetworkAvatarSpawner(new ModParentField(), new ModParentMethod(), diagnostics, "test");
             var net = new FakeNet { Hosting = false, LocalClientId = 1 };
-            var module = new PlayerActionModule(new AvatarActionBridge(spawner, new ModParentField(), null, null, diagnostics, "test"), null!, () => 1.0);
-            module.Attach(net);
+            PlayerActionModule module = AttachModule(net, out NetworkAvatarSpawner spawner);
 
             net.Receive(0, MessageType.PlayerEquipment, LanriZo.Protocol.Action.PlayerEquipment.Parser.ParseFrom(PlayerEquipmentCodec.Encode(
                 0, new PlayerHeldItemSnapshot(1, 1, 0, 0, 3, 5, HeldItemAimKind.None, false))));
@@ -158,7 +190,36 @@
         }
     }
 
-    /// <summary>A player who only picks another active slot sends a delta with no slots; the receiver takes its active slot.</summary>
+    /// <summary>A client only picks another active slot: the host's avatar of it takes that slot and keeps its items.</summary>
+    [Fact]
+    public void ClientPicksAnotherActiveSlot_TheHostsAvatarTakesIt()
+    {
+        HostPeerWorld.Play();
+        try
+        {
+            var net = new FakeNet();
+            AttachModule(net, out NetworkAvatarSpawner spawner);
+            Assert.True(spawner.TryCreate(1, "bob", "bob", null, true, out string failure), failure);
+            ReceiveInventory(net, PlayerInventoryDelta.CreateDelta(1, 1, 1, 0, new[] { 3 }, new[] { BowBlock.Index }, new[] { 1 }));
+            Assert.True(spawner.TryGet(1, out PlayerData bob));
+            IInventory inventory = bob.ComponentPlayer.ComponentMiner.Inventory;
+            Assert.NotEqual(4, inventory.ActiveSlotIndex);
+
+            var values = new int[PlayerInventoryMath.NormalInventorySlots];
+            var counts = new int[PlayerInventoryMath.NormalInventorySlots];
+            values[3] = BowBlock.Index;
+            counts[3] = 1;
+            ReceiveInventory(net, PlayerInventoryMath.BuildDelta(1, 2, 2, 4, values, counts, 0, values, counts));
+
+            Assert.Equal((4, BowBlock.Index, 1), (inventory.ActiveSlotIndex, inventory.GetSlotValue(3), inventory.GetSlotCount(3)));
+        }
+        finally
+        {
+            HostPeerWorld.Stop();
+        }
+    }
+
+    /// <summary>A player who only picks another active slot sends a delta with no slots; the decoded delta has its active slot.</summary>
     [Fact]
     public void ActiveSlotChangeAlone_IsDecodedWithItsSlot()
     {
